When an analysis ends with an error, the analysis log table in the report shows the error and the log but says nothing about warnings raised in the same run. Warnings are only listed when the analysis finishes without an error, so the reader loses them just when they may help explain the failure. A failed analysis that also has warnings should list them in their own labelled block, between the error and the log. The error must stay first. Reports for failed runs without warnings, and for runs that did not fail, must read exactly as they do today.

The text of this table comes from Content, which writes the lines of Heading, a blank line and then the lines of Log. Heading is where the outcome of the run is chosen, and it is a strict priority: if info.Error is set it returns ErrorHeading(info.Error), and only otherwise does it look at info.Warnings. That is sensible for deciding what the first line says, but it also decides whether the warnings appear at all, because WarningHeading is the only place that puts them into the text.

So the gap is structural. ErrorHeading receives just the error, not the whole TaskInfo, and Content has no other section that could carry the warnings. A run with both an error and warnings therefore reports the error and silently drops the rest. The warnings might also be among the log entries, but nothing here guarantees that, and a reader shouldn't have to hunt for them there when a run that finishes gets them listed at the top.

Take a run whose error yields the lines "Solve failed" and "Matrix is singular", with one warning, "Pile 3 is unbraced". Today Content gives those two error lines, a blank line and the log section; the pile is never mentioned by the heading. With the new lines it gives the two error lines, a blank line, "Warnings:", "Pile 3 is unbraced", another blank line and then the log section. The same run with an empty Warnings gives the error lines, a blank line and the log, both before and after.

One option is to let ErrorHeading take the whole TaskInfo and append the warnings to the error's own lines. I don't like that, because the warnings would run straight on from the error text with no visible boundary, and a warning could be read as part of the failure. Turning Heading into something that returns several headings is no better: "Analysis Finished with Warnings" is wrong for a run that failed. The priority in Heading is right for the headline, so I leave its branches alone and treat the warnings as a separate section with its own neutral label.

That makes three possible sections, and Content currently hard-codes the blank line between exactly two. Rather than repeat the loop and add a conditional blank line, I move the choice of sections into a small iterator, Sections, and let Content only join them. Content writes a blank line before every section but the first, so the separator follows from the number of sections and there is no stray blank line when the warnings are absent. The line-by-line AppendLine calls stay, so the line endings and the final newline are the same as now.

The condition in Sections has to be both an error and at least one warning. Without the error half, a run that finishes with warnings would list them twice, once through WarningHeading and once in the new section. Without the Any half, a failed run with no warnings would show a bare label with nothing under it. When there is no error the check stops at its first half, and the result is the heading followed by the log, as before.

One thing does shift: info.Warnings is now read for failed runs, where the error branch previously returned before touching it. Heading already calls Any on it without a null check, so it is probably always a real collection, but it is worth confirming that TaskInfo fills it in when an analysis fails early. The comment in Heading also needs a word about where the warnings go when an error wins, and the summary at the top of the file has to mention the extra section.

A test should pin down four cases: error with warnings, error alone, warnings alone and neither. The first should check the order of error, warnings and log, with a single blank line between neighbours. The other three should compare the whole string with today's text, since that is the part that must not move. The table is registered by type among the report tables, and nothing about its construction or public members changes, so those registrations are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Builds a single-cell report table, with column headers hidden, that holds the text of the
  * project's analysis log. GenerateTable does its work only when IsAvailableForProject finds a log.
- * Content then joins a heading picked by Heading, a blank line and the log section into one
- * string, writing each as separate lines.
+ * Content then joins the sections picked by Sections into one string, with a blank line between
+ * them: a heading picked by Heading, the warnings of a run that also failed with an error, and
+ * the log section.
  */
 using IXRARIX.Data.Report;
 using IXRARIX.Core.Pipeline;
@@ -53,22 +54,39 @@
         private static string Content(TaskInfo info)
         {
             var sb = new StringBuilder();
+            bool isFirst = true;
 
-            foreach (var line in Heading(info))
-                sb.AppendLine(line);
+            foreach (var section in Sections(info))
+            {
+                // The blank line goes between sections only, never before the first one.
+                if (!isFirst)
+                    sb.AppendLine();
 
-            sb.AppendLine();
+                foreach (var line in section)
+                    sb.AppendLine(line);
 
-            foreach (var line in Log(info))
-                sb.AppendLine(line);
+                isFirst = false;
+            }
 
             return sb.ToString();
+        }
+
+        private static IEnumerable<IEnumerable<string>> Sections(TaskInfo info)
+        {
+            yield return Heading(info);
+
+            // Without an error the heading already lists any warnings, so they get a section of
+            // their own only when an error has taken the heading.
+            if (info.Error != null && info.Warnings.Any())
+                yield return WarningSection(info);
+
+            yield return Log(info);
         }
 
         private static IEnumerable<string> Heading(TaskInfo info)
         {
             // An error outranks warnings, and warnings outrank success, so exactly one heading
-            // branch is used.
+            // branch is used. Warnings outranked by an error are listed by WarningSection.
             if (info.Error != null)
                 return ErrorHeading(info.Error);
             else if (info.Warnings.Any())
@@ -85,6 +103,12 @@
         private static IEnumerable<string> WarningHeading(TaskInfo info)
         {
             return "Analysis Finished with Warnings".cons(info.Warnings);
+        }
+
+        private static IEnumerable<string> WarningSection(TaskInfo info)
+        {
+            // The label is neutral because the heading above it already reports the failure.
+            return "Warnings:".cons(info.Warnings);
         }
 
         private static IEnumerable<string> SuccessHeading(TaskInfo info)
